Linux abstract socket names, which begin with a NUL character, do not work with this endpoint. The address it builds carries an extra trailing NUL that Linux counts as part of the name, so other programs using the plain name do not match. Reading such an address back gives an empty name. Abstract names should serialize exactly and survive the round trip, while ordinary paths and unnamed addresses behave as today.

The endpoint treats every name as a NUL-terminated file path. Serialize always reserves one byte beyond the encoded name, and Create cuts the name at the first NUL it meets. That is right for a path on disk. On Linux, though, a name whose first byte is NUL lives in the abstract namespace, where the address length decides where the name ends and every byte counts, including a NUL at the end.

Take a filename of NUL followed by "svc". It encodes to 4 bytes, so Serialize builds an address of size 7, and the kernel sees "svc" plus a stray NUL. A peer written in another language that uses the exact name has an address of size 6 and never meets ours. In the other direction, Create finds a zero at index 0, sets size to 0 and returns an endpoint with an empty name. With the new lines Serialize gives size 6, and Create reads 4 bytes, recognises the leading NUL and returns the same 4-character name. For "/tmp/s" nothing moves: the address is still size 9, Create reads 7 bytes, finds the NUL at index 6 and returns "/tmp/s".

I let the leading NUL itself select the abstract form, rather than adding a constructor flag or a property. The bytes already carry that information, and Create has only the bytes to go on, so a separate flag would have to be derived from them anyway. Both directions ask the same small helper, so they cannot disagree about what counts as abstract. The constructor's parameter description now says what a leading NUL means, since otherwise nobody would find the feature.

The delicate case is an address whose path area is all zeros. Some platforms may report an unnamed socket that way, and today it comes back as an empty name. I therefore require at least one non-zero byte after the leading NUL before calling a name abstract, so all-zero areas still end at index 0. An empty filename also keeps its terminator and its size of 3. For abstract names I do not trim trailing NULs in Create, because they belong to the name; an address holding NUL, "svc", NUL comes back with all 5 characters.

One consequence deserves attention: a process already using an abstract name through the present lines is bound to the name with the extra NUL, so both ends need the new behaviour, or the caller has to append that NUL explicitly. The socket extension builds the endpoint from a file path, which is probably always an ordinary path and so unaffected. Tests should pin the sizes 6 and 9 for the two examples, the round trip of both, an abstract name with a NUL inside it, and an all-zero path area that still gives an empty name.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="filename"></param>
+        /// <param name="filename">Socket path, or a Linux abstract name if it starts with a NUL character</param>
         public UnixEndPoint(string filename)
         {
             this.filename = filename;
@@ -60,22 +60,32 @@
                 return unixEndPoint;
             }
 
-            // Copies the bytes after the family and stops at the first NUL; for '/tmp/s' followed
-            // by a NUL, size becomes 6 and the name is '/tmp/s'.
             size = socketAddress.Size - 2;
             bytes = new byte[size];
             for (int i = 0; i < bytes.Length; i++)
             {
                 bytes[i] = socketAddress[i + 2];
-                if (bytes[i] == 0)
-                {
-                    size = i;
-                    break;
-                }
+            }
+
+            // A path ends at the first NUL; for '/tmp/s' followed by a NUL, size becomes 6 and the
+            // name is '/tmp/s'. An abstract name fills the whole address, NULs included.
+            int end = Array.IndexOf(bytes, (byte)0);
+            if (end >= 0 && !IsAbstract(bytes))
+            {
+                size = end;
             }
 
             name = Encoding.Default.GetString(bytes, 0, size);
             return new UnixEndPoint(name);
+        }
+
+        /// <summary>
+        /// True for a Linux abstract name: a leading NUL with at least one non-zero byte after it.
+        /// An all-zero path area is an unnamed address, not an abstract one.
+        /// </summary>
+        private static bool IsAbstract(byte[] bytes)
+        {
+            return bytes.Length > 0 && bytes[0] == 0 && Array.Exists(bytes, b => b != 0);
         }
 
         public override SocketAddress Serialize()
@@ -83,8 +93,10 @@
             // For '/tmp/s' this gives 6 bytes and a SocketAddress of size 9.
             byte[] bytes = Encoding.Default.GetBytes(filename);
             // The 2-byte family, the path bytes from offset 2, and their terminating NUL; the
-            // path area holds at most 108 bytes.
-            SocketAddress saddr = new SocketAddress(AddressFamily, 2 + bytes.Length + 1);
+            // path area holds at most 108 bytes. An abstract name takes no terminating NUL, as
+            // it would count as part of the name.
+            int terminator = IsAbstract(bytes) ? 0 : 1;
+            SocketAddress saddr = new SocketAddress(AddressFamily, 2 + bytes.Length + terminator);
             for (int i = 0; i < bytes.Length; i++)
             {
                 saddr[2 + i] = bytes[i];
